Loading a second firmware file can show the version and revision of the file loaded before it. The image buffer is reused between loads, so any area the new file does not cover keeps the old file's bytes, including the version and date block. Each load should reflect only the chosen file. A file without that block should be rejected rather than offered for download under a borrowed revision.

The form allocates its 131072-byte image once, in the constructor, and every load parses the chosen hex file into that same array. In LoadFWFile the dialog result leads straight to opening a StreamReader and calling FWUpdate_HexFileParse(ref bin_buf). Nothing empties the array first. The parser only writes the bytes that data records name. ShowFWVersion then copies 64 bytes from offset 1024 and derives the version string and revNew from them without knowing who wrote those bytes. The cause is plain: the buffer carries state across loads that the parser never resets.

Here is a concrete case. A first file carries an info block with date bytes "Mar  7 2021" and time bytes "09:45:12". That yields revNew 2103070945, assuming MonthToMonth maps the month to "03". Next the user loads a file whose data records cover only offsets below 1024. The parse succeeds and bin_buf[1024..1087] still holds the first file's bytes. The labels then show the first file's version and Rev. 2103070945, and Download is enabled. The downgrade check in DownloadFWFile compares the node against a revision the flashed file does not carry. A file that covers the block only partly is worse, because its bytes get mixed with the old ones.

I am making two changes. Right before the reader is opened on the chosen file, Array.Clear empties the whole buffer. A cancelled dialog therefore leaves the last image as it was, and every parse starts from zeros. Clearing alone is not enough, though. A file without an info block would then yield zero bytes, and FWUpdate_GetRevNumber turns those into strings of negative digit values whose conversion I have no reason to trust. So ShowFWVersion checks the 64 bytes at offset 1024 before anything else. If they are all zero, it shows the existing VersionError message, sets the new-firmware label to "-" and returns. Download stays disabled, since LoadFWFile already disabled it. The "-" matches what the old-firmware side already shows when nothing is known. The check uses Skip, Take and All from System.Linq, which the file already imports. I considered checking coverage inside the parser by tracking record ranges. That would mean reworking fw_binaer_len, which is overwritten with the end offset of the last record anyway, and it would not catch records that arrive out of order. An all-zero block is a simpler and reliable signal once the buffer is cleared on every load.

In the example, the second file now leaves offsets 1024 to 1087 at zero. The user sees the version error and the new-firmware label reads "-". Download cannot be pressed. A complete file behaves as before, because its info block is written fresh after the clear.

Some edge cases. A parse failure clears hexFilePath, so ShowFWVersion is not called, and the next load clears the buffer again. Gaps between records now read as zero rather than stale data, though only the info block is read from the image. A test should load a full file and then one lacking data at offset 1024, and assert that Download stays disabled and the new-firmware label does not repeat the earlier revision. Loading a full file twice should still give the same revision both times.

@@ -446,6 +446,9 @@
             if (dlgResult == DialogResult.OK && openFileDialog_FWFile.FileName.Length > 0)
             {
                 hexFilePath = openFileDialog_FWFile.FileName;
+                // Start from an empty image, so bytes of a previously loaded file cannot remain in
+                // areas the new file does not cover, such as the info block at offset 1024.
+                Array.Clear(bin_buf, 0, bin_buf.Length);
                 srHexFile = new System.IO.StreamReader(hexFilePath);
                 // A parse failure clears hexFilePath, so the file is neither shown nor offered for
                 // download.
@@ -609,6 +612,16 @@
             Astas2DllMiscClass MiscDll = new Astas2DllMiscClass();
 
             byte u8Node = _cCan.u8CanOpenNodeID;
+
+            // The image is cleared before every parse, so an info block of only zero bytes means
+            // the loaded file holds no data at offset 1024. No revision can be derived then: the
+            // new firmware is shown as "-" and Download stays disabled.
+            if (bin_buf.Skip(1024).Take(64).All(b => b == 0))
+            {
+                MessageBox.Show(Language.GetText("FWUpdate_Frm_MB.VersionError.Text", ""), Language.GetText("MB_Error.Text", ""));
+                lbl_FWUpdate_NodeNew.Text = "-";
+                return;
+            }
 
             // An exception while reading the node data, such as an id outside m_NodeData, shows
             // "-" for the current firmware and leaves revOld unchanged.
